When resource reads give up after repeated checkpoint conflicts, the 503 says only that the metadata changed while reading. It should also say which generations each attempt read and what the last conflict reported, so a stuck or flapping replica can be told apart from a busy one.

`ReadResourcesAsync` tries up to three times. Each attempt reads the active generation, runs the search or the row lookup, and then overlays property display names. Only a `ReplicaCheckpointConflictException` from the overlay is caught, and the catch just continues. The exception and the generation captured for that attempt are then dropped. After the third conflict the caller gets a fixed `FederationAccessException("MetadataSyncPending", 503, ...)` whose text is the same whatever happened. So from the response alone nobody can tell two different cases apart. In one, the generation really moved on between attempts, which is a normal sync in progress. In the other, the conflict keeps repeating against the same generation, which points at a replica that never settles.

The data that answers this is already in hand inside the loop: the `generation` string read at the top of each attempt, and the message of the conflict exception. I keep both as the loop runs and append them to the final message. The error code "MetadataSyncPending", the 503 status and the leading sentence stay as they are, so anything that matches on code or status behaves the same. I could wrap the conflict as an inner exception instead, but I would rather not assume a `FederationAccessException` constructor beyond the three-argument one the file already uses. A message suffix needs nothing new.

This changes no control flow. The retry count, the `continue`, and the fact that only overlay conflicts are retried all stay the same. On the exhausted path the list always holds exactly three entries, and `lastConflict` is always set, because only a conflict leads to another iteration and a successful overlay returns right away. The message text is the only visible difference, and only on the exhausted path.

Take three attempts that read generations "g7", "g8" and "g8", each overlay raising a conflict. Today the message is just "The library metadata changed while reading. Retry after the current sync finishes." With this change it goes on with " Generations read: g7, g8, g8. Last conflict: " followed by the conflict's message. The repeated "g8" shows the last two conflicts hit the same generation. A test should stub the store so the overlay conflicts three times. It should check that the status is 503, the code is unchanged, and the message lists the three generations in attempt order, followed by the last conflict text.

@@ -239,9 +239,14 @@
     {
         // Each of up to three attempts captures the active generation before querying, so the
         // overlay reads display data for that attempt's generation.
+        // The generations read and the last conflict message are kept so the final 503 can say
+        // whether the generation kept moving or the same one conflicted repeatedly.
+        var generations = new List<string>();
+        string? lastConflict = null;
         for (var attempt = 0; attempt < 3; attempt++)
         {
         var generation = await _store.ReadActiveGenerationAsync(owner, ct);
+        generations.Add(generation);
         ReplicaSearchResult? result = null;
         JObject[] resources;
         if (request.Operation == "resourceSearch")
@@ -282,16 +287,19 @@
                 }
             });
         }
-        catch (ReplicaCheckpointConflictException)
+        catch (ReplicaCheckpointConflictException ex)
         {
             // Only conflicts raised by the overlay are retried, because the search and row reads
             // sit outside this try.
+            lastConflict = ex.Message;
             continue;
         }
         }
-        // Reached after three consecutive conflicts.
+        // Reached after three consecutive conflicts. The message lists the generation each attempt
+        // read, in order, and the last conflict's text.
         throw new FederationAccessException("MetadataSyncPending", 503,
-            "The library metadata changed while reading. Retry after the current sync finishes.");
+            "The library metadata changed while reading. Retry after the current sync finishes. " +
+            $"Generations read: {string.Join(", ", generations)}. Last conflict: {lastConflict}");
     }
 
     /// <summary>
